When the mapping of an embedded single link is wrong or incomplete, the failure surfaces as a bare null reference, invalid cast or index error that says nothing about which class or association end is at fault. This hits column typing, mapping setup, reading, writing and comparing link values, and fetching linked objects through subclasses. These cases should raise the invalid mapping error and name the class, the link and the problem. A negative column index should get the same bad column index error as any other unknown index. A linked-object fetch that fails midway should also not hand its query back still open, and the first error must still reach the caller.

This mapper reads several things it takes on trust: that its key definition is set, that the definition it is given has the right type, that the arrays passed to it are long enough, and that the same member in a subclass is mapped by the same kind of mapper. When one of these is untrue, the runtime notices first. The exception then carries a runtime text and a stack trace, but neither the owning class nor the association end, which are what a person needs to find the bad mapping.

The key definition is the most common thread. GetColumnTypeAsSQL, ValueToParams and ValueFromFields all dereference Key or KeyDefinition directly, and BuildMappingStructs is what assigns it. If any of the three runs before that, the result is a NullReferenceException. A null key is a state the rest of the program already knows about: the system mapper tests linkMapper.Key against null before it reads columns from it. So the Key property has to go on returning null quietly, and the check belongs in the methods that cannot work without a key.

BuildMappingStructs has its own version of the problem. It casts the incoming definition to SingleLinkDefinition and reads SLDef.KeyName on the next statement. A definition of another type gives an InvalidCastException, and a null one passes the cast and fails a moment later. Just below, an unknown key name is reported as an InvalidMappingException, so the method already has a proper way to say that a mapping is unusable. It simply starts using it one step too late.

That settles the exception type. I use InvalidMappingException for every case where the link's mapping does not hold together, because it is what this method throws for the neighbouring mistake. The existing messages come from resource strings, and this file cannot extend that table, so the new texts are plain literals formatted with String.Format. I avoid BoldUtils.Format for them, since its placeholder syntax depends on strings that live elsewhere and would have to be checked. All the texts go through one private method, so each starts with the class and the association end and finishes with the method that found the problem.

ValueToParams and ValueFromFields contain the same choice: the other end's IdMapper when the key is the id, otherwise the result of GetKeyMapperForKeyDefinition. Putting a null key check and a null mapper check into both copies would mean four checks to keep in step. I prefer to move the choice into one private method that makes both checks and returns a usable mapper. For a valid link it returns exactly what the two copies choose today.

The order number is the next weak spot. It sits right after the key columns, so all three value methods index their array with the key's column count. Take a link with a one-column key and an order column, and a call to ValueFromFields with a single field. Today Fields[1] on an array of length 1 throws IndexOutOfRangeException. With the new check, and taking a class called Order with an end called Customer, the text reads "Order.Customer: the order number is expected at index 1, but the number of values supplied is 1 (found in ValueFromFields)". With two fields the index is still 1 and the same field is read as before.

I check only the slot for the order number, not the total length of the array in every call. An array that is too short for the key itself is handled inside the key mapper, and whether every key mapper rejects it is something I would have to check. Insisting on a full length up front could refuse a call that succeeds now. For the same reason extra fields or parameters remain acceptable, and CompareFields reaches the check only where it already reads the order field, after the ids agree and are not null.

GetColumnTypeAsSQL has two further gaps. Its comment promises that any index outside the key columns and the order column throws EBoldBadColumnIndex, but the first condition is only ColumnIndex < Key.KeyMappers.Count. For an index of -1 and a key with one mapper, -1 < 1 is true, so the method goes on to ask for KeyMappers[-1] and fails inside the collection. Requiring the index to be at least 0 sends -1 past both branches and into the error the comment describes. Index 0 still gets the key mapper's type, and index 1 still gets the order column's type when there is one.

The other gap is the cast to ISingleColumnAttributemapping. A key mapper that does not implement it gives an InvalidCastException naming two types, from which nobody can tell which link or which key column is involved. Testing the conversion and reporting the column index along with the link costs little, and a mapper that does implement the interface is asked for its type with the same fallback size of 255.

FetchLinkedObjects forwards to the matching member mapper in each direct subclass when it has no structure of its own, and that too relies on a hard cast. If one subclass maps the member differently, or has no mapper in that position, the useful fact is which subclass it is. The new error names it. The subclasses are still visited in the same order, and ids collected from earlier ones are still in the result list when a later one fails, just as they are with the failing cast. The comment above the loop speaks of the cast, so its wording has to follow.

The query helper has a different kind of flaw. ExecuteQueryAndCollectIds closes the query only after the loop has finished, and its finally block only releases it, as its own comment admits. If reading a field, building an id or exactifying it throws, an open query goes back to the database object. Whether ReleaseQuery copes with that probably depends on the implementation behind the interface. Closing first means release always gets what it gets on the successful path, unless the close itself fails.

A close in the finally block would be shorter, but if the connection is already broken the close may throw as well, and that second exception would replace the one that explains the failure. So I track whether the query is open, close it in a catch block, drop only an error from that close, and rethrow with a plain throw that keeps the original exception. The flag becomes true only after Open returns and false before the normal Close, so a query that never opened is not closed, and a failing normal close is not tried twice. I also leave database exceptions unwrapped, because callers may catch them by type.

What a caller can notice is limited to calls that already fail. Null reference, cast and index failures turn into InvalidMappingException, and a negative column index turns into EBoldBadColumnIndex. Code that catches the runtime types around these calls would need a look, though relying on them is unlikely. The existing message for an unknown key name stays as it is, and so do the public signatures.

Tests should pin each failing state separately: the value methods and column typing before the structures are built, a null and a wrongly typed definition, an ordered link with one value too few, a column index of -1, and a subclass with a different member mapper. Each should assert the exception type and that the text contains the class and link names, not the full wording. For the query, a fake whose row reading throws should see one Close before its release and the original exception outside, including when Close throws too. A valid ordered link should also round trip, to show that the shared key mapper choice still selects the same mapper.

@@ -82,15 +82,18 @@
       if (!HasMappingStruct)
       {
         // With no mapping structure of its own, the work goes to the same member's mapper in each
-        // direct subclass, which recurses again if it too lacks one; the cast requires those
-        // mappers to be of this type.
+        // direct subclass, which recurses again if it too lacks one; a subclass whose mapper is
+        // not of this type is reported as a mapping error.
         subClassCount = ObjectPersistenceMapper.DirectSubClasses.Count;
         for (subClassIndex = 0; subClassIndex < subClassCount; subClassIndex++)
         {
           // The member index is looked up through the subclass mapper, as the subclass member index
           // can differ from this one's.
           subMemberIndex = ObjectPersistenceMapper.DirectSubClasses[subClassIndex][MemberIndex];
-          ((TBoldEmbeddedSingleLinkDefaultMapper)ObjectPersistenceMapper.DirectSubClasses[subClassIndex].MemberPersistenceMappers[subMemberIndex]).FetchLinkedObjects(context.Database, context.SourceList, context.ResultList, condition, context.NameSpace);
+          TBoldEmbeddedSingleLinkDefaultMapper subMapper = ObjectPersistenceMapper.DirectSubClasses[subClassIndex].MemberPersistenceMappers[subMemberIndex] as TBoldEmbeddedSingleLinkDefaultMapper;
+          if (subMapper == null)
+            throw NewLinkMappingException("FetchLinkedObjects", String.Format("the subclass {0} has no embedded single link mapper for this member", ObjectPersistenceMapper.DirectSubClasses[subClassIndex].ExpressionName));
+          subMapper.FetchLinkedObjects(context.Database, context.SourceList, context.ResultList, condition, context.NameSpace);
         }
       }
       else
@@ -138,19 +141,80 @@
       return result;
     }
     
+    /// <summary>
+    /// Builds the error for a link whose mapping cannot be used; the text starts with the owning
+    /// class and the association end, and finishes with the method that found the problem.
+    /// </summary>
+    private  Elrevia.Eco.Exceptions.InvalidMappingException NewLinkMappingException( TSTRING operation, TSTRING problem )
+    {
+      return new Elrevia.Eco.Exceptions.InvalidMappingException(String.Format("{0}.{1}: {2} (found in {3})", ObjectPersistenceMapper.ExpressionName, ExpressionName, problem, operation));
+    }
+    
+    /// <summary>
+    /// Returns the key of the link for methods that cannot work without one; Key itself stays null
+    /// until BuildMappingStructs has run.
+    /// </summary>
+    private  TKeyDefinition GetRequiredKey( TSTRING operation )
+    {
+      if (KeyDefinition == null)
+        throw NewLinkMappingException(operation, "the link has no key definition, its mapping structures have not been built");
+      return KeyDefinition;
+    }
+    
+    /// <summary>
+    /// Returns the mapper that converts between the referenced id and the link's key columns.
+    /// </summary>
+    private  Elrevia.Eco.Persistence.IKeyMapper GetLinkKeyMapper( TSTRING operation )
+    {
+      Elrevia.Eco.Persistence.IKeyMapper result;
+      TKeyDefinition linkKey;
+      linkKey = GetRequiredKey(operation);
+      // The link key decides: the other end's id mapper for an id key, otherwise the key mapper
+      // for that secondary key.
+      if (!linkKey.IsId)
+      {
+        result = OtherEndObjectMapper.GetKeyMapperForKeyDefinition(linkKey);
+      }
+      else
+      {
+        result = OtherEndObjectMapper.IdMapper;
+      }
+      if (result == null)
+        throw NewLinkMappingException(operation, String.Format("the class {0} has no key mapper for the key of the link", OtherEndObjectMapper.ExpressionName));
+      return result;
+    }
+    
+    /// <summary>
+    /// Returns the index of the order number, right after the key columns, once it is known to lie
+    /// within the valueCount values supplied.
+    /// </summary>
+    private  TINTEGER GetOrderColumnIndex( TSTRING operation, TINTEGER valueCount )
+    {
+      TINTEGER result = default( TINTEGER ) ;
+      result = GetRequiredKey(operation).KeyColumnCount;
+      if (result >= valueCount)
+        throw NewLinkMappingException(operation, String.Format("the order number is expected at index {0}, but the number of values supplied is {1}", result, valueCount));
+      return result;
+    }
+    
     protected   internal override  TSTRING GetColumnTypeAsSQL( TINTEGER ColumnIndex )
     {
       TSTRING Result = default( TSTRING ) ;
       TINTEGER FallbackSize;
+      TKeyDefinition LinkKey;
       FallbackSize = (TINTEGER)255;
+      LinkKey = GetRequiredKey("GetColumnTypeAsSQL");
       // Key columns come first, then the order column: with a two-column key, indices 0 and 1 take
       // the key mappers' types (255 as fallback size), index 2 takes the order column's type if
       // one exists, and any other index throws EBoldBadColumnIndex.
-      if (ColumnIndex < Key.KeyMappers.Count)
-      {
-        Result = ((ISingleColumnAttributemapping)(Key.KeyMappers[ColumnIndex])).ColumnType(FallbackSize);
-      }
-      else if (ColumnIndex == Key.KeyMappers.Count && OrderColumn != null)
+      if (ColumnIndex >= 0 && ColumnIndex < LinkKey.KeyMappers.Count)
+      {
+        ISingleColumnAttributemapping ColumnMapping = LinkKey.KeyMappers[ColumnIndex] as ISingleColumnAttributemapping;
+        if (ColumnMapping == null)
+          throw NewLinkMappingException("GetColumnTypeAsSQL", String.Format("the key mapper at index {0} does not map to a single column", ColumnIndex));
+        Result = ColumnMapping.ColumnType(FallbackSize);
+      }
+      else if (ColumnIndex == LinkKey.KeyMappers.Count && OrderColumn != null)
       {
         Result = OrderColumn.Column.SQLType;
       }
@@ -219,7 +283,7 @@
         }
         else
         {
-          result = Fields[Key.KeyColumnCount].AsInt32 == LValue.OrderNo;
+          result = Fields[GetOrderColumnIndex("CompareFields", Fields.Length)].AsInt32 == LValue.OrderNo;
         }
       }
       return result;
@@ -242,7 +306,11 @@
     protected   internal override void BuildMappingStructs( Elrevia.Eco.Persistence.ORMapping.StructuralFeatureDefinition def )
     {
       SingleLinkDefinition SLDef;
-      SLDef = (SingleLinkDefinition)def;
+      if ((object)def == null)
+        throw NewLinkMappingException("BuildMappingStructs", "no mapping definition was supplied for the link");
+      SLDef = def as SingleLinkDefinition;
+      if (SLDef == null)
+        throw NewLinkMappingException("BuildMappingStructs", String.Format("a definition of type {0} cannot describe an embedded single link", def.GetType().Name));
       // The key named by the link definition must exist on the other end's mapper; it may be the
       // id key or a secondary key.
       KeyDefinition = OtherEndObjectMapper.KeyDefinitions[SLDef.KeyName];
@@ -297,22 +365,13 @@
       {
         ObjectId = null;
       }
-      // The link key decides how the id becomes parameters: the other end's id mapper for an id
-      // key, otherwise the key mapper for that secondary key.
-      if (!Key.IsId)
-      {
-        KeyMapper = OtherEndObjectMapper.GetKeyMapperForKeyDefinition(Key);
-      }
-      else
-      {
-        KeyMapper = OtherEndObjectMapper.IdMapper;
-      }
+      KeyMapper = GetLinkKeyMapper("ValueToParams");
       KeyMapper.IdToParameters(ObjectId, Params);
       if (ContainsOrderingInfo)
       {
         // The order number fills the parameter right after the key parameters, at index
         // Key.KeyColumnCount.
-        SystemPersistenceMapper.Int32Mapper.ValueToParameter(TBoxedInteger.Box(Member.OrderNo), Params[Key.KeyColumnCount]);
+        SystemPersistenceMapper.Int32Mapper.ValueToParameter(TBoxedInteger.Box(Member.OrderNo), Params[GetOrderColumnIndex("ValueToParams", Params.Length)]);
       }
     }
     
@@ -324,21 +383,14 @@
       Elrevia.Eco.Persistence.IKeyMapper KeyMapper;
       if (ContainsOrderingInfo)
       {
-        RefOrderNo = Fields[KeyDefinition.KeyColumnCount].AsInt32;
+        RefOrderNo = Fields[GetOrderColumnIndex("ValueFromFields", Fields.Length)].AsInt32;
       }
       else
       {
         // Without an order column the order number is -1.
         RefOrderNo = -1;
       }
-      if (!Key.IsId)
-      {
-        KeyMapper = OtherEndObjectMapper.GetKeyMapperForKeyDefinition(Key);
-      }
-      else
-      {
-        KeyMapper = OtherEndObjectMapper.IdMapper;
-      }
+      KeyMapper = GetLinkKeyMapper("ValueFromFields");
       // The referenced id takes the loading object's timestamp.
       RefId = KeyMapper.IdFromFields(Fields, Key.KeyMappers, OtherEndObjectMapper.TopSortedIndex, ObjectContent.ObjectId.Timestamp);
       if ((object)RefId != null)
@@ -499,12 +551,14 @@
       Elrevia.Eco.Persistence.Connection.IField[] fields;
       dbQuery = context.Database.GetQuery();
       sql = new StringCollection();
+      BOOLEAN isOpen = false;
       try
       {
         query.GenerateSQL(sql);
         dbQuery.AssignSqlText(BoldUtils.StringCollectionToString(sql));
         query.Params.TransferParams(dbQuery);
         dbQuery.Open();
+        isOpen = true;
         while (!(dbQuery.Eof))
         {
           timeStamp = dbQuery[mapper.ObjectPersistenceMapper.IdKey.KeyColumnCount].AsInt32;
@@ -534,12 +588,28 @@
           }
           dbQuery.Next();
         }
+        isOpen = false;
         dbQuery.Close();
       }
+      catch
+      {
+        // A failure in the loop leaves the query open, so it is closed here. An error from this
+        // close is dropped, so that callers see the one that stopped the loop.
+        if (isOpen)
+        {
+          try
+          {
+            dbQuery.Close();
+          }
+          catch (System.Exception)
+          {
+          }
+        }
+        throw;
+      }
       finally
       {
-        // The query goes back to the database in every case, but is closed only when the loop
-        // completes.
+        // The query goes back to the database in every case.
         context.Database.ReleaseQuery(dbQuery);
       }
     }
